ResouceGenSpeedData gives only the finished hourly output and storage of a resource building. A screen that wants to tell the player where those numbers come from cannot: the level's own value, what the benefit percentages add, what the building's boost adds and the flat bonus are all folded into one figure and lost. Make those four contributions readable for both generation and storage, so that they account for the total and nobody has to repeat the formula elsewhere. The existing totals must keep exactly the values they have today, and a building that yields nothing must report zero contributions.

SetData works out each result in a single expression. GenerateSpeedInHour is info.GenerateInHour times one plus genPercent, times one plus genBoost, plus genValue times 3600. Storage has the same shape with its own inputs, except that storeValue goes in as it is. Every ingredient is a local or a config field, and once the expression is evaluated only the product survives. Whoever holds the object afterwards sees a total and has no way back to its sources.

That loss is real because the total cannot be inverted. An hourly figure of 5400 might be a high base with no bonuses, or a modest base with a large flat value. A details panel would have to fetch the config row, the percentages, the alliance benefit and the boost again, and then apply the same order of operations, including the 3600 factor that only generation has. Two copies of that rule would sooner or later disagree, so the split belongs where the total is computed.

I want four parts that add up to the total. The base and the flat value are obvious. The two multipliers need a decision, because they compound: part of the result exists only because both are present. I credit that overlap to the boost, since the formula applies the percentage first and the boost second. The benefit part is then base times percent, and the boost part is base times one plus percent, times boost. This follows the order the code already uses and leaves no unexplained remainder.

Take the example already in the comment: base 1000, percent 0.2, boost 0.5 and a flat value of 1. The present line gives 1000 times 1.2 times 1.5 plus 3600, which is 5400, and nothing else. With the new lines GenerateSpeedInHour is still 5400, and GenerateParts holds 1000 for the base, 200 for the benefits, 600 for the boost and 3600 for the flat part. For storage, a base of 5000 with percent 0.1, no boost and a flat 250 gives 5750 today; it stays 5750, now with 5000, 500, 0 and 250 beside it.

The tempting simplification is to define the total as the sum of the four parts. I avoid that. Floating-point addition of separately rounded products can differ from the present expression in the last digit, and CityManager casts GenerateSpeedInHour to int when it fills a building row. A value that lands a hair under a whole number would then show one less than it does now. So the constructor evaluates the total with the same multiplications in the same order as today, and the parts are computed next to it. The comment on the type says that they agree apart from rounding.

Generation and storage share the formula once the flat value is in the right unit, so one small type, OutputParts, can serve both. The caller passes genValue * 3600.0 for generation and plain storeValue for storage, which keeps the difference in units visible in SetData instead of hiding it behind a flag. The parameters are doubles; the config fields are probably numeric types that convert to double implicitly, and the present expression already promotes them to double when it multiplies by one plus a percentage, so the arithmetic does not shift.

I make OutputParts a struct with readonly fields. Its default value is all zeros, which is the right answer for a building that yields nothing, and nobody can alter one part and leave the total stale. Eight loose fields on ResouceGenSpeedData would also work, but they would need resetting one by one and would repeat the same explanation for each result. GenerateSpeedInHour and Storage remain plain public fields, because CityManager and QuestResourcePresent read them directly and add them up.

The reset at the top of SetData matters as much as the calculation. The two results are zeroed before the null check so that an early return leaves them at zero, and the parts need the same treatment. Without it, an object reused for a second building could report a total of zero alongside the first building's contributions. I reset both parts there and reword the comment so that it covers them.

I considered splitting the alliance share out of the benefit part too, since genPercent and storePercent are each a sum of the general percentage and the alliance benefit. Storing the two separately and adding them later might change the precision of that sum, depending on the return types, which I would have to check first. I leave those lines alone, and the comment on the benefit part says that the alliance's share is included. Negative percentages need no special handling: the benefit part simply comes out negative and the sum still holds.

A test should pin the 5400 example with its four parts, and the storage example to show that its flat value is not multiplied by 3600. It should check that each total equals the present formula exactly, while the sum of the parts matches within a small tolerance. One further case should call SetData with a productive building and then with null on the same object, and expect both totals and every part to be zero afterwards.

@@ -2,7 +2,9 @@
  * Computes a resource building's hourly output and storage. SetData looks up the level's
  * BuildingInfo, maps the building type to a resource name and reads the building's own boosts from
  * its inBuildingData entries. It then combines these with benefit percentages and flat values
- * looked up under calc_<resource>_generation and calc_<resource>_storage.
+ * looked up under calc_<resource>_generation and calc_<resource>_storage. Each total is also kept
+ * split by source: the level's base, the benefit percentages, the building's boost and the flat
+ * value.
  */
 using DB;
 
@@ -17,13 +19,21 @@
 
     public double Storage;
 
+    /// <summary>What GenerateSpeedInHour is made up of, each part per hour as well.</summary>
+    public OutputParts GenerateParts;
+
+    /// <summary>What Storage is made up of.</summary>
+    public OutputParts StorageParts;
+
     public string BuildingType = string.Empty;
 
     public long Level;
 
     public void SetData(CityManager.BuildingItem building)
     {
-        // Both results start at zero, so any early return leaves them at zero.
+        // Both results and their parts start at zero, so any early return leaves them at zero.
+        GenerateParts = default(OutputParts);
+        StorageParts = default(OutputParts);
         GenerateSpeedInHour = 0;
         Storage = 0;
         if (building == null)
@@ -62,14 +72,47 @@
         double genValue = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue(genCalc);
         // The flat generation value is multiplied by 3600 before it is added to the hourly figure.
         // Example: base 1000, percent 0.2, boost 0.5 and flat 1 give 1000 × 1.2 × 1.5 + 3600 =
-        // 5400.
-        GenerateSpeedInHour = info.GenerateInHour * (1.0 + genPercent) * (1.0 + genBoost) + genValue * 3600.0;
+        // 5400, split into 1000 base, 200 benefit, 600 boost and 3600 flat.
+        GenerateParts = new OutputParts(info.GenerateInHour, genPercent, genBoost, genValue * 3600.0);
+        GenerateSpeedInHour = GenerateParts.Total;
 
         string storeCalc = "calc_" + resource + "_storage";
         double storePercent = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage(storeCalc) + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
         double storeValue = ConfigManager.inst.DB_BenefitCalc.GetBenefitValue(storeCalc);
         // Unlike generation, the flat storage value is added as it is.
-        Storage = info.Storage * (1.0 + storePercent) * (1.0 + storeBoost) + storeValue;
+        StorageParts = new OutputParts(info.Storage, storePercent, storeBoost, storeValue);
+        Storage = StorageParts.Total;
+    }
+
+    /// <summary>
+    /// One total split by source. Base, Benefit, Boost and Flat add up to Total, apart from
+    /// floating-point rounding.
+    /// </summary>
+    public struct OutputParts
+    {
+        /// <summary>The level's own value, before any bonus.</summary>
+        public readonly double Base;
+
+        /// <summary>What the benefit percentages add to the base, the alliance's included.</summary>
+        public readonly double Benefit;
+
+        /// <summary>What the building's boost adds on top of base and benefit together.</summary>
+        public readonly double Boost;
+
+        /// <summary>The flat value, which no percentage applies to.</summary>
+        public readonly double Flat;
+
+        public readonly double Total;
+
+        public OutputParts(double baseValue, double percent, double boost, double flat)
+        {
+            Base = baseValue;
+            Benefit = baseValue * percent;
+            Boost = baseValue * (1.0 + percent) * boost;
+            Flat = flat;
+            // Not summed from the parts: their rounding could tip a total that is cast to int.
+            Total = baseValue * (1.0 + percent) * (1.0 + boost) + flat;
+        }
     }
 
     private static string ResourceName(string buildingType)
